The comparer tests leave two gaps. Duration is only checked ascending and the VideoIndex order only descending, so a comparer that ignored the direction for either field would still pass. Each list is also sorted from a single starting arrangement, so a comparer whose answer depends on which row it is handed first can reach the right result by luck.

Please cover both directions for every sort field the tests use, and have the list row, stream, audio and file checks hold whatever order the rows start in. All present expectations must stay.

The theory for list rows has four cases. ByTitle appears with both directions, but ByDuration appears only with Ascending and ById only with Descending. SortDirection is a separate setting on DliItemComparer, and whether it is honoured can probably go wrong per field, since a comparer like this most likely branches on the mode. Proving it for titles says little about durations or indexes.

Take a comparer that handles ByDuration by always putting the shortest first. With rows b, a, c at 30, 20, 10 the ascending case expects "c a b", gets it, and the fault stays hidden. A descending case expects "b a c", and the same comparer still gives "c a b", so it fails as it should. ById has the mirror problem: a comparer that always puts the highest index first satisfies "a c b", while an ascending case wants "b c a" from indexes 1, 2, 3.

The second weakness is in how every test sorts. Each list is built in one order, sorted once and compared. A comparer has to give opposite answers for Compare(x, y) and Compare(y, x), but one sort of a short list will probably ask about many pairs in one argument order only. The audio pair shows this best: it starts as id 5 with Size 100, then id 6 with Size 300, and the expected result is 6, 5. A comparer that returned 1 for any two audio streams, never reading Size, would make the sort swap them and the check would pass.

Starting from 6, 5 instead, that same broken comparer swaps again and ends in 5, 6, which the check rejects. So the cure is to vary the starting order. I could write the reversed list by hand next to each existing one, but that only adds one more arrangement, and for the four streams it leaves most pairings of position and neighbour untried. I could also call Compare directly on pairs and look at the signs, but these tests are about the order a list ends up in, and I would rather keep them speaking in titles and ids.

The lists are tiny, so trying every arrangement is affordable: 2 for the audio pair, 6 for the three list rows and the three files, 24 for the four streams. I add a small generic helper, StartingOrders, that yields each arrangement of a list, and each test loops over it, sorting and asserting inside the loop. The expected values do not move. The first arrangement it yields is the order as written, so what is checked today is still checked, with the others on top.

The helper picks each row in turn as the first one and recurses on the rest, stopping when fewer than two rows are left. The point that needs care is that List.Sort works in place while the iterator is lazy. If it handed out the source list, the first sort would rearrange the rows it still has to read, and some arrangements would be repeated and others missed. So every list it yields is a fresh one: the base case copies, each level removes from its own copy, and the row put at the front goes into a list that the inner level has already finished with. The caller can then sort it freely, and the source list is never touched.

The rows themselves are shared between the arrangements, which is fine as long as the comparers only read them, and a comparer has no business doing anything else. I keep creating the comparer at the point of the sort, as now, so nothing carries over from one arrangement to the next. No tie enters into it either: the three list rows differ in title, duration and index, and the other lists already have one definite expected order, so exactly one result is right wherever the sort starts.

One cost is that a failure inside the loop shows the expected and actual order but not the arrangement it began from. With at most four rows that is easy to find in a debugger, and turning each arrangement into its own theory case would mean feeding built objects through member data, which is heavier than these tests deserve. I accept the plainer output.

The two new theory cases sit between the ascending duration case and the descending index case, so each field reads as a pair. The six expected strings then happen to be all six possible orders of a, b and c, which means a mode or direction mistaken for another always shows. The comment at the top describes each test as sorting a small list and comparing the result, so it should also say that the sort is tried from every order the rows can start in.

@@ -1,7 +1,8 @@
 /*
  * Checks the orders three comparers give: DliItemComparer for list rows by a chosen field and
  * direction, StreamDefComparer for detected streams, and VideoFileInfoComparer for file entries.
- * Each test sorts a small list with List.Sort and compares the resulting titles or ids in order.
+ * Each test sorts a small list with List.Sort, from every order its rows can start in, and
+ * compares the resulting titles or ids in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
         [InlineData(MediaFormatHelper.SortType.ByTitle, SortOrder.Ascending, "a b c")]
         [InlineData(MediaFormatHelper.SortType.ByTitle, SortOrder.Descending, "c b a")]
         [InlineData(MediaFormatHelper.SortType.ByDuration, SortOrder.Ascending, "c a b")]
+        [InlineData(MediaFormatHelper.SortType.ByDuration, SortOrder.Descending, "b a c")]
+        [InlineData(MediaFormatHelper.SortType.ById, SortOrder.Ascending, "b c a")]
         [InlineData(MediaFormatHelper.SortType.ById, SortOrder.Descending, "a c b")]
         public void ListItemsSortByTheChosenField(MediaFormatHelper.SortType mode, SortOrder direction, string expected)
         {
@@ -37,8 +40,11 @@
             // ascending gives c (10), a (20), b (30), and ById descending gives a (3), c (2), b
             // (1), so ById sorts on the VideoIndex kept in UserData.
             var items = new List<DliItem> { Item("b", 30, 1), Item("a", 20, 3), Item("c", 10, 2) };
-            items.Sort(new DliItemComparer { SortMode = mode, SortDirection = direction });
-            Assert.Equal(expected, string.Join(" ", items.Select(i => i.Title)));
+            foreach (var start in StartingOrders(items))
+            {
+                start.Sort(new DliItemComparer { SortMode = mode, SortDirection = direction });
+                Assert.Equal(expected, string.Join(" ", start.Select(i => i.Title)));
+            }
         }
 
         [Fact]
@@ -54,8 +60,11 @@
                 new StreamDef { Id = 3, FrameWidth = 1920, FrameHeight = 1080, VideoFormat = WebMediaFormatType.MEDIA_FORMAT_TYPE_WEBM },
                 new StreamDef { Id = 4, FrameWidth = 1280, FrameHeight = 720, VideoFormat = WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4 },
             };
-            streams.Sort(new StreamDefComparer());
-            Assert.Equal(new ulong[] { 3, 4, 2, 1 }, streams.Select(s => s.Id));
+            foreach (var start in StartingOrders(streams))
+            {
+                start.Sort(new StreamDefComparer());
+                Assert.Equal(new ulong[] { 3, 4, 2, 1 }, start.Select(s => s.Id));
+            }
 
             // Audio streams have no frame size; these are expected largest Size first, 300 before
             // 100.
@@ -64,8 +73,11 @@
                 new StreamDef { Id = 5, Size = 100, VideoFormat = WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO },
                 new StreamDef { Id = 6, Size = 300, VideoFormat = WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO },
             };
-            audio.Sort(new StreamDefComparer());
-            Assert.Equal(new ulong[] { 6, 5 }, audio.Select(s => s.Id));
+            foreach (var start in StartingOrders(audio))
+            {
+                start.Sort(new StreamDefComparer());
+                Assert.Equal(new ulong[] { 6, 5 }, start.Select(s => s.Id));
+            }
         }
 
         [Fact]
@@ -79,8 +91,34 @@
                 new VideoFileInfo { Id = 2, FrameWidth = 1280, FrameHeight = 720 },
                 new VideoFileInfo { Id = 3, FrameWidth = 960, FrameHeight = 720 },
             };
-            files.Sort(new VideoFileInfoComparer());
-            Assert.Equal(new ulong[] { 2, 3, 1 }, files.Select(f => f.Id));
+            foreach (var start in StartingOrders(files))
+            {
+                start.Sort(new VideoFileInfoComparer());
+                Assert.Equal(new ulong[] { 2, 3, 1 }, start.Select(f => f.Id));
+            }
+        }
+
+        /// <summary>
+        /// Yields every order the rows can start in, the given one first. Each is a new list, so
+        /// the caller can sort it in place without disturbing the rows still to be arranged.
+        /// </summary>
+        static IEnumerable<List<T>> StartingOrders<T>(List<T> rows)
+        {
+            if (rows.Count < 2)
+            {
+                yield return new List<T>(rows);
+                yield break;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var rest = new List<T>(rows);
+                rest.RemoveAt(i);
+                foreach (var order in StartingOrders(rest))
+                {
+                    order.Insert(0, rows[i]);
+                    yield return order;
+                }
+            }
         }
     }
 }
